The four update overloads for enterprise parameters each carry their own full copy of the same load, assign, flag, save and notify sequence. Only the value column differs, yet any change to how a parameter is saved has to be repeated four times, and a copy that misses the flagging step or the notification would go unnoticed. Have the sequence exist once, with each overload stating only what is particular to it. Callers must notice nothing: same signatures, same columns written, same order of steps, same failure when the name does not exist.

The string, bool, DateTime and decimal overloads all do the same work. Each opens a context from Credentials.DbNoDetectChanges, loads the row by name, assigns one value column, flags that column as modified through its entry, awaits SaveEntityAsync and then calls ParametrosEmpresa.ParametersChanged. The only real differences are which property receives the value and which column name is passed to Property. Everything else is repeated word for word, apart from comments and a stray space.

That repetition matters because the sequence has rules that are easy to break. The existing comment says the explicit flag puts the column in the update without relying on automatic change detection. If one copy lost that line, the assignment would still compile and the save would probably still complete, but the new value might never reach the database. Likewise, a copy that notified before saving would announce a change that could still fail. Today those rules are explained in the string overload, the bool overload merely points back to it, and the date and decimal overloads say nothing.

I want one private method that owns the sequence, called UpdateValueColumn. It takes the parameter name, the column name and an Action that assigns the value on the loaded row. Each public overload becomes a single awaited call, for example passing "StrValue" together with a lambda that sets StrValue to SValue. The ordering comments move to the shared method, where they apply to all four types instead of one.

I considered having the helper take an expression for the column and write through the entry's CurrentValue, so that the name and the assignment could not disagree. It is tempting, but it changes more than the structure. With a missing row, the entry would be requested for a null object before any assignment happens, so the exception would probably be of a different kind than today. It also replaces a plain property assignment with a write through the tracking layer. Keeping the assignment and the explicit flag as they are makes equivalence easy to judge by reading.

The price is that the column name and the lambda must agree, just as the assignment and the string must agree in the present bodies. I think it is a better position than now, because the two sit next to each other on one line and a mismatch is obvious. The helper's summary states the requirement, since only columnName is flagged.

Another route would be a single public method taking an object and choosing the column from its runtime type. I reject that: the compiler currently picks the overload from the argument type, and losing that would turn a wrong type into a runtime failure. The public overloads therefore stay, with their parameter names, since a caller could be using named arguments. I know of a caller in the receivables conversion that awaits the bool overload with a literal true; it keeps binding to the same method and needs no change.

Take a call with the name "Plazo" and the decimal 30, assuming such a row exists. At present the decimal overload loads the row, sets NumValue to 30, flags "NumValue", saves and notifies. Under the new code the overload passes "NumValue" and a lambda that sets NumValue to NValue; the helper loads the same row, runs the lambda so that NumValue becomes 30, flags "NumValue", saves and notifies. The other three value columns are neither assigned nor flagged in either version.

Now take the name "NoExiste" with the string "x", assuming no row matches. Today the lookup yields null and the assignment to StrValue throws a NullReferenceException, so nothing is saved and ParametersChanged is not called. In the new code the lambda receives that null and makes the same assignment, so the same exception type arises at the same step, before the entry is touched. It still reaches the caller through the returned task, because the helper and the overload are both async and the overload awaits the helper. Only the stack trace gains a frame or two.

I deliberately leave that failure as it is. A clearer message for an unknown name, or creating the row on demand, would be a visible change of behaviour and deserves its own decision. With the sequence in one place, such a decision would later touch one method. The comment about the name having to exist moves along, reworded to say that setValue is what throws.

The lifetime of the context needs care. The using block lives in the helper and wraps the lookup, the assignment, the flagging, the save and the notification, as each overload's block does now. So the context is still open when ParametersChanged runs and is still disposed if any step throws. Each call still gets its own context, and nothing is shared between two updates running at once: the lambda captures only the value argument of its own call.

Async behaviour stays the same in substance. There is one more await in the chain, but no ConfigureAwait is introduced, so continuations resume as they would have before. The trailing bare return statements in the overloads serve no purpose once the body is one call, so they go too. No new import is needed, because Action comes from System and the file already uses DateTime from there. The header comment should say where the sequence now lives, since it currently credits each overload with performing it.

Tests should pin the equivalence per type: for each overload, update an existing parameter, read the row back in a fresh context, and check that the intended column holds the new value while the other three keep theirs. That would catch a column name paired with the wrong lambda, which is the one mistake the new shape still permits. A further case should update an unknown name and expect a NullReferenceException. If ParametersChanged can be observed from a test, which still has to be checked, it should be seen once after a successful save and not at all after a failed one.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes flexible enterprise parameters stored one row per name, each row holding
- * string, bit, date and numeric value columns. Every update overload loads the row by name in a
- * fresh context, changes one value column, flags just that column as modified, saves, and then
- * calls ParametrosEmpresa.ParametersChanged.
+ * string, bit, date and numeric value columns. Every update overload only names its value column
+ * and how to assign it; UpdateValueColumn loads the row by name in a fresh context, applies the
+ * value, flags just that column as modified, saves, and then calls
+ * ParametrosEmpresa.ParametersChanged.
  */
 using EvvaRex.Modelos.Transaccional;
 using System;
@@ -42,84 +43,57 @@
         public static async System.Threading.Tasks.Task UpdateMerlin_parametrosEmpresa_Flex(string ParmName, string SValue)
         {
 
-            using (EvvaRexEntities db = Credentials.DbNoDetectChanges)
-            {
-                // The name must exist; a null result makes the assignment below throw.
-                var parm = await GetMerlin_parametrosEmpresa_FlexByName(ParmName, db);
-
-                parm.StrValue = SValue;
-
-                // Marking the property explicitly makes this column part of the update without
-                // relying on automatic change detection.
-                db.Entry(parm).Property("StrValue").IsModified = true;
-                await  db.SaveEntityAsync(parm);
-                // Runs only after the save completes; if saving throws, no change notification is
-                // sent.
-                ParametrosEmpresa.ParametersChanged();
-            }
-
-            return;
+            await UpdateValueColumn(ParmName, "StrValue", parm => parm.StrValue = SValue);
 
         }
 
         public static async System.Threading.Tasks.Task UpdateMerlin_parametrosEmpresa_Flex(string ParmName, bool BValue)
         {
 
-            using (EvvaRexEntities db = Credentials.DbNoDetectChanges)
-            {
-                var parm = await GetMerlin_parametrosEmpresa_FlexByName(ParmName, db);
-
-                // Same load, mark and save sequence as the string overload, applied to the bit
-                // column.
-                parm.BitValue = BValue;
-
-                db.Entry(parm).Property("BitValue").IsModified = true;
-                await db.SaveEntityAsync(parm);
-                ParametrosEmpresa.ParametersChanged();
-            }
-
-            return;
+            await UpdateValueColumn(ParmName, "BitValue", parm => parm.BitValue = BValue);
 
         }
 
         public static async System.Threading.Tasks.Task UpdateMerlin_parametrosEmpresa_Flex(string ParmName, DateTime DValue)
         {
 
-            using (EvvaRexEntities db = Credentials.DbNoDetectChanges)
-            {
-                var parm = await GetMerlin_parametrosEmpresa_FlexByName(ParmName, db);
-
-                parm.DatValue = DValue;
-
-                db.Entry(parm).Property("DatValue").IsModified = true;
-                await db.SaveEntityAsync(parm);
-                ParametrosEmpresa.ParametersChanged();
-            }
-
-            return;
+            await UpdateValueColumn(ParmName, "DatValue", parm => parm.DatValue = DValue);
 
         }
 
         public static async System.Threading.Tasks.Task UpdateMerlin_parametrosEmpresa_Flex(string ParmName, decimal NValue)
         {
 
-            using (EvvaRexEntities db = Credentials.DbNoDetectChanges)
-            {
-                var parm = await GetMerlin_parametrosEmpresa_FlexByName(ParmName, db);
-
-                parm.NumValue = NValue;
-
-                db.Entry(parm).Property("NumValue").IsModified = true;
-                await db.SaveEntityAsync(parm);
-                ParametrosEmpresa.ParametersChanged();
-            }
-
-            return;
+            await UpdateValueColumn(ParmName, "NumValue", parm => parm.NumValue = NValue);
 
         }
 
 
 
+        /// <summary>
+        /// Common path of every update overload. setValue assigns the column called columnName on
+        /// the loaded row; both must refer to the same column, as only columnName is flagged.
+        /// </summary>
+        private static async System.Threading.Tasks.Task UpdateValueColumn(
+            string ParmName, string columnName, Action<Merlin_parametrosEmpresa_Flex> setValue)
+        {
+            using (EvvaRexEntities db = Credentials.DbNoDetectChanges)
+            {
+                // The name must exist; a null result makes the assignment in setValue throw.
+                var parm = await GetMerlin_parametrosEmpresa_FlexByName(ParmName, db);
+
+                setValue(parm);
+
+                // Marking the property explicitly makes this column part of the update without
+                // relying on automatic change detection.
+                db.Entry(parm).Property(columnName).IsModified = true;
+                await db.SaveEntityAsync(parm);
+                // Runs only after the save completes; if saving throws, no change notification is
+                // sent.
+                ParametrosEmpresa.ParametersChanged();
+            }
+        }
+
         #endregion
     }
 }
